On the manual mapping page, a confirmed Clear or Clear All is final. The mapped values are blanked on the spot, and someone who picked the wrong row, or cleared everything too early, has to assign each property again by hand. Pressing Ctrl+Z in the list should bring back the mappings removed by the most recent clear that actually removed any. One level is enough. A property that has been mapped again since then must keep its newer mapping, and nothing should be restorable once the user has left the page. The toolbar should match the restored rows.

Both ways of clearing end in the same place. Once the user answers Ok, Clear_Property writes an empty string into mappedName, mappedType, mappedSystemName and mappedObject of the selected row, and ClearAll_Properties does the same in a loop over every row of the table. Neither reads the old values first, so at that moment the only copy this page has in hand is overwritten. The confirmation box is the sole protection, and it protects only against a click the user already doubts.

The cost of a slip is uneven. Losing one mapping means assigning one property again; losing all of them on an object with many properties means repeating the whole step. The keyboard makes a slip easier too, because Preview_KeyDown already sends Delete to Clear_Property, and a quick Enter on the message is probably taken as Ok. A way back belongs next to those keys, and Ctrl+Z is the one people try without being told.

I want one level of undo and no history. A full stack would raise questions about interleaved assignments that a wizard step does not need to answer. So the page keeps a single memory, _clearedMappings, holding for each cleared row the four values it had. Every clear that removes something replaces that memory, and a successful Ctrl+Z empties it, so pressing it twice does nothing the second time.

The DataTable could offer its own way back through RejectChanges, but I do not trust it here. It returns rows to the last accepted state, and assignments made on this page are presumably never accepted, so it could throw away the very mappings the user wants back, or even the rows. Copying the four values explicitly says exactly what is restored and leaves the row's other columns alone.

I key the memory by DataRow instead of by index. The handlers use the selected index as the row index, which is fine at the moment of the click, but the memory outlives that moment. Holding the row itself means a restore writes to the same record whatever the list has selected by then. It also lets both clears share one helper, ClearMappings: Clear passes the single selected row and Clear All passes the result of Select() without a filter, which is every current row.

Take three rows whose mappedSystemName values are "", "CustomerID" and "Email". Under the present code, a confirmed Clear All leaves "", "" and "", and Ctrl+Z matches neither key test in Preview_KeyDown, so the table stays blank. With the new code the clear gives the same three empty strings, but the second and third rows are remembered along with their name, type and object text. Ctrl+Z then returns the column to "", "CustomerID" and "Email", and the first row is never written to by the restore.

Now suppose that after the same Clear All the user assigns "Phone" to the third row and only then presses Ctrl+Z. Restoring blindly would replace "Phone" with "Email" and destroy newer work. Undo_Clear therefore checks that a row is still unmapped before writing to it, so the result is "", "CustomerID" and "Phone". I prefer this to forgetting the clear as soon as anything is assigned, since an assignment on one row is no reason to lose the others.

Delete can also be pressed on a row that has no mapping. Today that asks for confirmation and writes empty strings over whatever blank values are there, and that remains so. It must not wipe the memory of an earlier, real clear, however. ClearMappings only records rows that had a mapped system name, and it only replaces _clearedMappings when at least one such row was found. It follows that a memory, when there is one, always has at least one entry.

That last point settles the toolbar. ClearAll_Properties dims Remove All after blanking the rows, so a restore has to light it again. Every remembered row is, by the end of Undo_Clear, either restored or already mapped anew, so a mapping certainly exists and Remove All can be enabled without scanning the table. For Clear, the right state depends on the selected row, and listView1_SelectionChanged should already work that out, so I call it instead of repeating its logic.

Leaving the page has to end the offer. An earlier step of the wizard probably lets the user pick another associated object, and values remembered against the old one would then be wrong names for the new one. OnDeactivate is the natural point to drop the memory, before it hands the table back to the item. A user who leaves and returns finds the cleared rows blank, as today, and Ctrl+Z has nothing to act on.

For the wizard nothing changes. AssociationDefaultWizard creates the page from the association event and the first of its parameters, and the constructor is not involved. An unmapped row is still marked by empty strings and not DBNull, so code that tests for a mapping sees the same values after a clear. The restore puts back the stored objects as they were read, so nothing is converted on the way.

A test should pin down four things: a Clear followed by the restore gives back all four columns; after Clear All, a row assigned again keeps its new values while the others return; clearing an unmapped row leaves the earlier memory usable; and deactivating the page discards it. One thing still has to be checked by hand, namely that focus returns to the list after the confirmation closes, because Ctrl+Z only arrives through Preview_KeyDown, which is probably attached to the list view.

@@ -8,6 +8,7 @@
  * icons and buttons are switched between dim and active to match the selection and mapping state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -49,6 +50,15 @@
         MapAssocProp _mappPropEdit;
         AssociationItem _assocItem;
         ModalWindow _propertyWindow;
+        /// <summary>
+        /// The columns that together hold the mapping of a row.
+        /// </summary>
+        private static readonly string[] _mappedColumns = new string[] { "mappedName", "mappedType", "mappedSystemName", "mappedObject" };
+        /// <summary>
+        /// What the last Clear or Clear All removed: each row with its former values, in the order
+        /// of _mappedColumns. Null when there is nothing to restore.
+        /// </summary>
+        private Dictionary<DataRow, object[]> _clearedMappings;
         #endregion
 
         #region Constructors
@@ -175,6 +185,10 @@
 
         protected override bool OnDeactivate()
         {
+            // A clear can only be undone while the page is showing; the associated object may be
+            // a different one the next time.
+            _clearedMappings = null;
+
             // Hands the edited table back to the item; if the set is empty the item's table is
             // left as it was.
             if (set.Tables.Count > 0)
@@ -281,6 +295,9 @@
                 Assign_Property(sender, e);
             if (e.Key == Key.Delete)
                 Clear_Property(sender, e);
+            // Ctrl+Z brings back what the last clear removed; it has no toolbar button.
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+                Undo_Clear(sender, e);
 
         }
 
@@ -364,12 +381,7 @@
                     new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Ok, ModalWindowButtonTypes.Cancel }
                     ) == ModalWindowButtonTypes.Ok)
                 {
-                    // Empty strings, not DBNull, mark an unmapped row, which is what the
-                    // IsNullOrEmpty checks elsewhere test.
-                    this.set.Tables["tableName"].Rows[listView1.SelectedIndex]["mappedName"] = "";
-                    this.set.Tables["tableName"].Rows[listView1.SelectedIndex]["mappedType"] = "";
-                    this.set.Tables["tableName"].Rows[listView1.SelectedIndex]["mappedSystemName"] = "";
-                    this.set.Tables["tableName"].Rows[listView1.SelectedIndex]["mappedObject"] = "";
+                    ClearMappings(set.Tables["tableName"].Rows[listView1.SelectedIndex]);
                 }
             }
 
@@ -394,14 +406,8 @@
                 ) == ModalWindowButtonTypes.Ok)
             {
                 // Each row's four mapped columns are blanked, while the property columns stay as
-                // they were.
-                for (int i = 0; i < (set.Tables["tableName"].Rows.Count); i++)
-                {
-                    this.set.Tables["tableName"].Rows[i]["mappedName"] = "";
-                    this.set.Tables["tableName"].Rows[i]["mappedType"] = "";
-                    this.set.Tables["tableName"].Rows[i]["mappedSystemName"] = "";
-                    this.set.Tables["tableName"].Rows[i]["mappedObject"] = "";
-                } // End For
+                // they were. Select() without a filter returns every row.
+                ClearMappings(set.Tables["tableName"].Select());
                 
                 // With every mapping gone Remove All is dimmed; Cancel leaves everything
                 // unchanged.
@@ -440,6 +446,56 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the mapped columns of the given rows and remembers the mappings they held for
+        /// Undo_Clear. If none of the rows was mapped, the earlier memory is kept.
+        /// </summary>
+        private void ClearMappings(params DataRow[] rows)
+        {
+            Dictionary<DataRow, object[]> cleared = new Dictionary<DataRow, object[]>();
+
+            foreach (DataRow row in rows)
+            {
+                if (!String.IsNullOrEmpty(row["mappedSystemName"].ToString()))
+                    cleared.Add(row, new object[_mappedColumns.Length]);
+
+                for (int i = 0; i < _mappedColumns.Length; i++)
+                {
+                    if (cleared.ContainsKey(row))
+                        cleared[row][i] = row[_mappedColumns[i]];
+                    // Empty strings, not DBNull, mark an unmapped row, which is what the
+                    // IsNullOrEmpty checks elsewhere test.
+                    row[_mappedColumns[i]] = "";
+                }
+            }
+
+            if (cleared.Count > 0)
+                _clearedMappings = cleared;
+        }
+
+        private void Undo_Clear(object sender, EventArgs e)
+        {
+            if (_clearedMappings != null)
+            {
+                foreach (KeyValuePair<DataRow, object[]> entry in _clearedMappings)
+                {
+                    // A row that was assigned again after the clear keeps its newer mapping.
+                    if (String.IsNullOrEmpty(entry.Key["mappedSystemName"].ToString()))
+                    {
+                        for (int i = 0; i < _mappedColumns.Length; i++)
+                            entry.Key[_mappedColumns[i]] = entry.Value[i];
+                    }
+                }
+                _clearedMappings = null;
+
+                // At least one row is mapped now, so Remove All is active; Clear follows the
+                // selected row.
+                RemoveAllImage.Source = CommonMethods.CreateBitmapFromSource(WizardSmartObjectResources.RemoveAll, ImageFormat.Gif);
+                RemoveAllButton.IsEnabled = true;
+                listView1_SelectionChanged(sender, e);
+            }
+        }
+
         private void listView_DoubleClick(object sender, MouseEventArgs e)
         {
             //verify that a row was actually selected
